When a table detected on the screenshot is matched to a DOM table but extraction returns nothing, the DOM element is still turned into a Table with no extracted data. Any data it already held is lost, and a smaller DOM table that also fits the detection is never tried. The same happens to the remaining matches once the operation is cancelled.

An element should become a Table only when data really came out of it. Otherwise it should stay as it was and the next best fitting DOM table should get its chance. Cancellation should stop the work.

CollectTablesByCVAsync treats a match as if it were a result. Once a candidate has a usable cell with a node, it awaits ExtractDataTableAsync, writes whatever comes back into ExtractedTable, and sets ElementType to Table on the next line. ExtractDataTableAsync is documented to return null in a whole series of cases: missing metadata, cancellation, failed extraction, nothing left after empty rows and columns are removed, or an exception that went to telemetry. None of those is looked at by the caller.

The consequence is an element that claims to be a table and carries none. Its earlier element type is gone, and so is any table it held before. The second loss can happen inside a single call. If two detected tables resolve to the same DOM element, and the first extraction succeeds while the second fails, the null from the second replaces the good data from the first.

There is a related weakness in how the candidate is chosen. The scan walks the fitting DOM tables from smallest to largest and keeps one variable, so each qualifying element pushes out the previous one. Preferring the largest is sensible, because a small table nested in a cell should not stand for the whole grid. But the choice is made on geometry alone, before anything is known about whether data can be read from the element. When the winner yields nothing, the runner-up has already been forgotten.

Take a detected area of 800 by 400 pixels, a layout table of 800 by 420 around it, and the real data table of 780 by 380 inside it. All three share a centre. The inner table comes first in the scan, lies inside the detected area and qualifies. The wrapper comes next. Assuming IsSimilar accepts it at 0.7, which is likely with so much overlap, it replaces the inner table, and the scan stops because it encloses the detected area.

Suppose extraction from the wrapper returns null. Under the present lines the wrapper ends with ExtractedTable null and ElementType Table, while the inner table, which holds the rows, is never touched. Under the new lines the candidates are the wrapper followed by the inner table. The wrapper returns null and is left alone, the inner table is tried, and if it gives a DataTable it receives that table and the Table type.

So I keep every qualifying element rather than only the last one. The qualifying test, the smallest-first scan and the stop condition are all right as they are, so I leave them. Putting each accepted element at the front of a list gives largest to smallest without a second sort, and the first entry is exactly the element that wins today. Whenever that element yields data, the outcome is the same as now.

The smallest possible repair would be a null check before the two assignments. That would stop the false marking, but the data table in the example would still be missed. The opposite extreme is to try several cells within each element. I decide against that: it multiplies calls to the extraction service, and nothing here says a second cell of the same table would do better. Moving to another DOM table at least gives the service a different structure to work from.

Trying a smaller candidate should also mean a different starting point. The cell search accepts a cell that has text itself or has a visible text or input descendant. For a wrapper, the first hit is therefore probably the outer cell that encloses the inner table, while for the inner table it is one of its own cells. That rests on GetChildren returning ancestors before descendants, which is worth checking, though a repeated cell would only cost a redundant call.

A candidate with no usable cell, or whose first usable cell has no node, currently ends the matter for that detected table. I treat it the same way as a failed extraction: it produces no data, so the next candidate is tried. To keep the nested loops readable, the cell search moves into a small helper that returns a DataTable or null, and the conditions on the cell stay word for word the same, including the 5 by 5 pixel limit.

The fallback can reach a small table nested in a cell at the centre of a grid whose own extraction failed. I accept that. The nested element already passes the same qualifying test, it receives only its own rows, and the grid is not relabelled on its behalf. Tightening the geometric test to exclude such tables would need a new threshold, and it would also change matches that work today.

Cancellation needs an explicit stop, more so now that there can be several attempts per detection. With three detected tables and a token cancelled during the first, the present loop still goes into ExtractDataTableAsync for the other two and marks their elements as Table with null data. In the new version the token is checked before each candidate and the method returns. I return quietly instead of throwing, because ExtractDataTableAsync already answers cancellation with null and callers have probably never had to handle an exception from here. Tables extracted before the cancellation stay in place.

What a caller can notice is limited to the failure paths. An element that used to come back as Table with a null ExtractedTable now keeps its former type and data, and a smaller element may come back as a Table where none did before. It still has to be checked that nothing downstream relies on the Table type alone as a sign that a detection matched. The constructor is untouched, so the singleton registration of this service goes on working.

The comments need care too. The one at the top of the file says that a matched element receives the table and changes type, and the one above the scan says a candidate replaces the previous one. Both become false and have to describe the ordered list and the condition on data. The collecting method should also state its own contract, since leaving an element unchanged is now something a reader may depend on.

Tests should pin down five things. A single candidate whose extraction fails keeps its ElementType and any earlier ExtractedTable. With two qualifying tables, a failing larger one leads to the smaller one being filled. When the larger one succeeds, the smaller is not attempted at all. A larger table without a usable cell also leads on to the smaller one. Finally, a token cancelled during the first extraction leaves later elements untouched and causes no further metadata requests.

@@ -1,9 +1,10 @@
 /*
  * Matches tables found by computer vision on a screenshot with HTML table elements in a DOMCache,
  * and extracts their contents into DataTables. For each detected table, CollectTablesByCVAsync
- * picks the DOM table element that best covers it and finds a usable cell inside. It hands that
- * cell's node to ExtractDataTableAsync, which gets metadata and page data from the data extraction
- * service. A matched element receives the extracted table, and its type is changed to Table.
+ * gathers the DOM table elements that fit it, largest first, and looks for a usable cell in each.
+ * That cell's node goes to ExtractDataTableAsync, which gets metadata and page data from the data
+ * extraction service. The first element that yields data receives the extracted table, and its
+ * type is changed to Table. An element that yields nothing is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         _logger = factory.Create<DOMTableExtractionService>();
     }
 
+    /// <summary>
+    /// Fills at most one DOM table element per detected table. Elements that yield no data keep
+    /// their type and any table they already hold. Once the token is cancelled no further element
+    /// is tried, and the tables extracted so far stay in place.
+    /// </summary>
     public async Task CollectTablesByCVAsync(DOMCache cache, CancellationToken token)
     {
         if (cache.CVData?.Tables == null)
@@ -60,40 +66,61 @@
         foreach (var cvTable in cvTables)
         {
             var center = cvTable.Area.Center();
-            WebElementData tableCandidate = null;
-            // Candidates are DOM tables whose region contains the detected table's center,
-            // smallest first. The region is clipped to the image area. A candidate replaces the
-            // previous one when it lies inside the detected area or is similar to it at 0.7, so
-            // the largest qualifying one wins. The scan stops at the first region that encloses
-            // the whole detected area.
+            var tableCandidates = new List<WebElementData>();
+            // Candidates are DOM tables whose region contains the detected table's center, scanned
+            // smallest first. The region is clipped to the image area. A table is kept when it lies
+            // inside the detected area or is similar to it at 0.7. Each one kept goes to the front,
+            // so the list runs from largest to smallest. The scan stops at the first region that
+            // encloses the whole detected area.
             foreach (var element in cache.Elements.Where(e => e.IsTableByTag() && e.AbsoluteRegion.Contains(center)).OrderBy(e => e.AbsoluteRegion.Area()))
             {
                 var region = element.AbsoluteRegion;
                 region.Intersect(cache.CVData.ImageArea);
                 if (cvTable.Area.Contains(region) || cvTable.Area.IsSimilar(region, 0.7))
                 {
-                    tableCandidate = element;
+                    tableCandidates.Insert(0, element);
                 }
                 if (region.Contains(cvTable.Area))
                 {
                     break;
                 }
             }
-            if (tableCandidate != null)
+            // A smaller candidate is tried only when all larger ones gave no data.
+            foreach (var tableCandidate in tableCandidates)
             {
-                // Extraction starts from the first cell larger than 5 by 5 pixels that has text
-                // itself or has a visible text or input descendant.
-                var tableDataCell = cache.GetChildren(tableCandidate,
-                    td => td.IsTableCellByTag() && td.AbsoluteRegion is var r && r.Width > 5 && r.Height > 5 && (td.IsValidTextElement() ||
-                        cache.GetChildren(td, e => !e.IsHidden && (e.IsValidTextElement() || e.IsInputElement())).FirstOrDefault() != null)).FirstOrDefault();
-                if (tableDataCell?.Node != null)
+                if (token.IsCancellationRequested)
                 {
-                    tableCandidate.ExtractedTable = await ExtractDataTableAsync(tableDataCell.Node, token);
+                    return;
+                }
+
+                var extractedTable = await ExtractCandidateAsync(cache, tableCandidate, token);
+                if (extractedTable != null)
+                {
+                    tableCandidate.ExtractedTable = extractedTable;
                     tableCandidate.ElementType = UIElementType.Table;
-                    tableCandidate = null;
+                    break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Extracts the data of one DOM table element without changing the element. Returns null when
+    /// the element has no usable cell or when nothing could be extracted from that cell.
+    /// </summary>
+    private async Task<DataTable> ExtractCandidateAsync(DOMCache cache, WebElementData tableCandidate, CancellationToken token)
+    {
+        // Extraction starts from the first cell larger than 5 by 5 pixels that has text
+        // itself or has a visible text or input descendant.
+        var tableDataCell = cache.GetChildren(tableCandidate,
+            td => td.IsTableCellByTag() && td.AbsoluteRegion is var r && r.Width > 5 && r.Height > 5 && (td.IsValidTextElement() ||
+                cache.GetChildren(td, e => !e.IsHidden && (e.IsValidTextElement() || e.IsInputElement())).FirstOrDefault() != null)).FirstOrDefault();
+        if (tableDataCell?.Node == null)
+        {
+            return null;
+        }
+
+        return await ExtractDataTableAsync(tableDataCell.Node, token);
     }
 
     /// <summary>
